The three-liner test page can only ever show one layout. Its public margin setting has no effect, because building the page always puts it back to 5, and the button row always holds four buttons with the same text, so rows of unequal or more numerous buttons can't be tried out. Let whoever creates the page choose the inner page's margin and the text of each button, with one button per text in the given order. A margin set on an existing page should also count if the page is built again. Creating the page without any choices must give today's layout.

This page exists to look at how a layout behaves, yet every input to that layout is fixed in the code. The inner page gets a margin of 5, and the horizontal middle page gets four buttons that share the name SuperButton and the text "Superduper button". Equal buttons are the easiest case for a horizontal layout, since each one presumably asks for the same width. A short text beside a long one, or six buttons instead of four, is where I would expect such a row to go wrong, and today that takes a change to the source each time.

The margin is the more misleading half. There is a public field for it, initialised to 1, which looks like a setting. But createPage assigns 5 to it directly before passing it to setLayoutMargin, so neither the 1 nor anything a caller stores there ever reaches the layout. The field's own comment admits as much. Besides, the constructor calls createPage itself, so by the time a caller holds the object and could set the field, the page has already been built.

That second point decides the shape of the solution. Making the fields writable and asking callers to set them first can't work for the initial build, because there is no moment between creation and building. The values have to arrive through the constructor, be stored, and only then may createPage run. So I add a second constructor that takes the margin and a variable list of button texts. Moving the createPage call out of the constructor would also open that gap, but the debug screen creates the page with no arguments and calls show on it directly, so it relies on the page being built by then, and I leave that order alone.

For the buttons I considered a plain count. It would be a smaller signature, but it would only repeat the same text, and the interesting variable in a horizontal row is how wide the individual buttons are. A list of texts covers both: its length gives the number of buttons and each entry influences one button's width. The four copied blocks then become one loop over the texts, with a small private helper that does what each block does now, in the same sequence: construct the button on the middle page, set its text, initialise it. The name SuperButton stays the same for all of them, as it is today.

The defaults go into field initialisers instead of the parameterless constructor. The margin field starts at 5 and the text field starts at an array holding "Superduper button" four times. C# runs field initialisers before the base constructor, so the values are in place however early createPage gets called. The existing constructor needs no change at all, and the second one simply overwrites both fields before building.

Two examples show the effect. With no arguments, the present lines set the margin to 5 and create four buttons reading "Superduper button"; the new lines read 5 from the field and loop over four equal texts, so the same calls are made with the same values in the same order. With a margin of 12 and the texts "OK", "Superduper button" and "Go", there is no way to ask for that today. Under the new lines setLayoutMargin receives 12 four times and the row holds three buttons in exactly that order.

One behaviour does change for someone who already has a page. If they set the margin field to 12 and call createPage again, the present code puts it back to 5 and uses 5; afterwards 12 is used and the field keeps it. That is what a public field called margin promises, and the task asks for it. A fresh page still reads 5 from the field after construction, as it does now. Whether a second createPage replaces the earlier widgets or adds to them is up to the base class, and I don't touch that.

The edges of the new constructor are simple. A margin with no texts gives an empty list, so the loop does nothing and the middle page stays empty, which is a legitimate layout to look at. I don't restrict the margin or the number of texts either: the inner page does not scroll, so seeing what happens when too much is put on it is part of the point. The middle page's own margin keeps coming from Widgets.MARGIN, because the field has only ever described the inner page.

Two comments become false and have to follow. The header speaks of a fixed layout with a 5-unit margin and four identical buttons, so it should describe those as the defaults and mention the choice. The summary on the margin field says the value is overwritten in createPage, and it should now say when the value is read.

A test should pin down the default first: no arguments, margin 5, four buttons with the present text. Next come a custom margin with three different texts, checking count and order, and a margin with no texts, checking for an empty row. A last case sets the field on a finished page, builds it again and expects the field to keep its value. The visual result still needs a look on a device or emulator, since how the row divides its space is decided by the layout classes.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed test layout on a Logic page: a white, non-scrolling inner page with a 5-unit
- * margin, a labelled text, a nested top page holding another labelled text, and a horizontal
- * middle page holding four identical buttons. The constructor builds the page at once.
+ * Builds a test layout on a Logic page: a white, non-scrolling inner page with a margin, a
+ * labelled text, a nested top page holding another labelled text, and a horizontal middle page
+ * holding a row of buttons. The margin and the button texts can be given to the constructor;
+ * without them the margin is 5 units and the row holds four identical buttons. Both
+ * constructors build the page at once.
  * generateThreeLinercontent returns a one-slot array with nothing filled in.
  */
 using syronex.pocket.gui.threeliner;
@@ -15,14 +17,38 @@
     public class ThreeLinerTestPage : Logic
     {
         /// <summary>
-        /// Overwritten with 5 in createPage before it is used.
+        /// Margin on all four sides of the inner page, read each time createPage runs.
         /// </summary>
-        public int margin = 1;
+        public int margin = 5;
+
+        // The row that is shown when no texts are given.
+        private static readonly string[] defaultButtonTexts = {
+            "Superduper button",
+            "Superduper button",
+            "Superduper button",
+            "Superduper button"
+        };
+
+        // One button is created per text, in this order.
+        private readonly string[] buttonTexts = defaultButtonTexts;
 
         public ThreeLinerTestPage(): base()
         {
             createPage();
         }
+
+        /// <summary>
+        /// Builds the page with the given inner page margin and one button per text.
+        /// Without any texts the middle page stays empty.
+        /// </summary>
+        public ThreeLinerTestPage(int margin, params string[] buttonTexts): base()
+        {
+            // createPage reads both fields, so they have to be set first.
+            this.margin = margin;
+            this.buttonTexts = buttonTexts;
+            createPage();
+        }
+
         override public void createPage()
         {
             // Base setup runs before page and innerPage are configured.
@@ -39,7 +65,7 @@
             innerPage.SetBackgroundColors(WeldeVel.Color.White, WeldeVel.Color.White);
             innerPage.isTransparent = false;
 
-            margin = 5;
+            // Taken from the field, so that a page can be built with another margin.
             innerPage.setLayoutMargin(margin, margin, margin, margin);
             Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, "repaint", "Innerpage..", StringHelper.emptyString);
 
@@ -58,26 +84,22 @@
             // Same margin on every side.
             middleScreen.setLayoutMargin(Widgets.MARGIN);
 
-            // All four buttons use the same name and text.
-            var happyface = new SOButton(middleScreen, "SuperButton");
-            happyface.setText("Superduper button");
-            happyface.initializeWidget();
-
-            SOButton superButton = new SOButton(middleScreen, "SuperButton");
-            superButton.setText("Superduper button");
-            superButton.initializeWidget();
-
-            SOButton superButton2 = new SOButton(middleScreen, "SuperButton");
-            superButton2.setText("Superduper button");
-            superButton2.initializeWidget();
-
-            SOButton superButton3 = new SOButton(middleScreen, "SuperButton");
-            superButton3.setText("Superduper button");
-            superButton3.initializeWidget();
+            foreach (string buttonText in buttonTexts)
+            {
+                createSuperButton(middleScreen, buttonText);
+            }
         }
         override public void updatePage()
         {
             base.updatePage();
+        }
+
+        // All buttons use the same name; only the text differs.
+        private static void createSuperButton(SOPage parent, string text)
+        {
+            SOButton superButton = new SOButton(parent, "SuperButton");
+            superButton.setText(text);
+            superButton.initializeWidget();
         }
 
         public virtual ThreeLinerContent[] generateThreeLinercontent()
